The bundled HighLevelPlayer copy can be recorded as done when it stored nothing, and a damaged payload can leave the saves half replaced. It also starts one frame after the record store is found not ready, ready or not.

Make the copy wait until the store is ready, write only once every block it needs has been read, and set the launch marker only when something was stored. Payloads lacking required blocks should write nothing. One with only the first of its record blocks should still store that but leave the system save alone. Complete payloads and existing callers must behave as before.

The coroutine's promise is simple: copy the bundled saves once, then remember that it happened. The remembering is the weak part. Today it calls ChangeStreamDownloadToStorge, which returns nothing, and on the very next line sets BanHaoStorage1 to banhaogaojizhanghaoNum. The only way to avoid the marker is for the data to be missing or empty, or for the conversion to throw. A conversion that quietly does nothing counts as a success.

Doing nothing is a real path. The conversion branches on zipValue: zero or above, -1, and -2. A header whose third byte is, say, -5 matches none of them, so no block is read and no store is touched. Under the present lines the marker still becomes 305, and the copy does not run again until that number changes. Under the new lines the result is false, the marker stays as it was, and the next launch tries again.

The second weakness is the order of reading and writing. In the -1 branch the loop reads a block and writes it straight away, then goes back to the stream for the next one. The -2 branch does the same in miniature: it writes the first scratch-pad entry before it has read the second. If a later block turns out to be damaged, the earlier ones have already replaced what the player had.

Take numRec = 4 and a payload of three blocks whose third is cut short. At present i = 0 reads the first block, i = 1 writes record 1, and i = 2 fails inside StreamUtil.Read, probably with an exception; I infer that, since its behaviour on short input still has to be checked. Record 1 is then new while records 0 and 2 are old. With all three blocks read up front, the same failure arrives before the first WriteRecord, and all three records keep their old contents.

The third weakness is the wait. The coroutine looks at IsCreateRecordStoreOK once, yields a single frame if it is false, and carries on regardless. AppData_InitSystemSave.cs sets that flag to true, and nothing ties that moment to one frame. If the flag turns true after three frames, the present code converts after the first of them, while a loop on the flag converts only after the third. If it is already true, neither version waits.

Looping has a cost I should be honest about: if the flag never turns true, the coroutine idles for good. I think that is right, because writing into a store that was never set up is worse than not writing. Main.cs starts this coroutine with a plain StartCoroutine call, so an idle one should not hold up startup, though any code that waits on it elsewhere would need checking. A timeout would only bring back the guess that the single frame makes today.

For the outcome, the obvious move is to make ChangeStreamDownloadToStorge itself return a bool. I prefer to keep its void signature, because it is public and a change of return type can break a caller that hands it over as a delegate. A private StorePayload does the work and reports whether anything was written; the public method calls it and ignores the answer. The coroutine asks StorePayload directly and sets the marker only on true.

For the reading, one small helper, ReadBlocks, takes the stream and a maximum count, collects blocks until it reaches that count or Available() reports nothing left, and writes nothing. Each branch asks for what it needs: one block for zero and above, numRec for -1, two for -2. The -1 cap matters. Today the loop never reads past numRec blocks, so surplus data at the end is ignored, and I do not want to start parsing it and failing on something that was harmless.

An alternative would be to keep interleaving and undo on failure by saving the old records first. That needs reads from the store, a second round of writes, and an answer for when the undo itself fails. Holding the payload's blocks in memory is far simpler, and the whole payload is already there as a byte array. This does not make the writes atomic: a WriteRecord that fails halfway still leaves a mixture. It removes the failures that come from the payload, which are the ones this code can foresee.

Short payloads need a decision per mode. A stream with no bytes left after the header gives an empty list, and then nothing is written and the result is false. Today the -1 branch would pass a null tagCommSave to WriteRecord in that case. For -2 the two entries belong together, so with only one block I write neither. For -1 a lone first block is still stored in record 0, as now, and that counts as stored.

That lone block does change one thing. The system save is filled from the last block written by the loop, and with a single block emptrData is still null when it reaches p2.Load; whatever that does happens inside a catch that drops the exception. I make the condition explicit: the system save is touched only when there is more than one block. I add no check on the contents of a block, because a null entry might be a legitimate way to describe an empty slot, and it should go to WriteRecord just as it does now.

For complete payloads the order of writes stays the same: records 1 upward, then record 0 last, then the system save. The code that copies three values into sysSave_ appears twice with identical statements, so both branches can share one method, CopyToSystemSave, with the same swallowing catch. A failed copy there still leaves the records in place and still counts as stored, because the records did land. The debugScratchPad flag is fixed at true and guards only the record 0 write, so it goes away once that write depends on having a block.

The comments that describe the single-frame wait, the marker and the routing all become false, so they change along with the behaviour. The marker's key and number stay as they are, so an installation that already holds 305 does not copy again. An installation that was wrongly marked in the past therefore is not repaired by this; that still takes a new number, which is what the number is for.

Tests should pin the boundaries. A complete three-block -1 payload with numRec = 4 should write records 1, 2 and 0 in that order and set the marker. The same payload with a damaged third block should write nothing. A mode of -5 should leave the marker alone, as should a -2 payload with one block. A lone first block should reach record 0 without changing sysSave_. For the wait, holding IsCreateRecordStoreOK false for several steps of the enumerator should show no write until it turns true.

@@ -1,9 +1,11 @@
 /*
  * Copies bundled save data from the streaming-assets folder into the game's record store and
  * system save. FirstTimeCopyStorage is a coroutine that loads the HighLevelPlayer asset and passes
- * it to ChangeStreamDownloadToStorge, gated by a PlayerPrefs marker so the copy runs once per
- * value of banhaogaojizhanghaoNum. The conversion skips a four-byte prefix and reads three header
- * bytes; the third one decides where the blocks read after it are written. GetHighPlayerData
+ * it to StorePayload, gated by a PlayerPrefs marker so that a copy which stored something runs once
+ * per value of banhaogaojizhanghaoNum. The conversion skips a four-byte prefix and reads three
+ * header bytes; the third one decides where the blocks after it are written. All blocks needed are
+ * read before the first one is written. ChangeStreamDownloadToStorge is the public entry to the
+ * same conversion. GetHighPlayerData
  * parses the same layout but writes and returns only one block. The other static methods read or
  * write whole files and return null when a file is absent.
  */
@@ -34,14 +36,14 @@
         /// </summary>
         public static bool USEBASEDATA = false;
         /// <summary>
-        /// FirstTimeCopyStorage checks this flag before converting; while it is false the coroutine
-        /// yields one frame.
+        /// FirstTimeCopyStorage checks this flag before converting; the coroutine yields frame by
+        /// frame for as long as it is false.
         /// </summary>
         public static bool IsCreateRecordStoreOK = false;
         /// <summary>
-        /// Stored under "BanHaoStorage1" once a copy succeeds. Any stored value that differs from
-        /// this number makes the copy run again, so changing the number forces a fresh copy on the
-        /// next launch.
+        /// Stored under "BanHaoStorage1" once a copy has written at least one block. A copy that
+        /// wrote nothing leaves the old value. Any stored value that differs from this number makes
+        /// the copy run again, so changing the number forces a fresh copy on the next launch.
         /// </summary>
         public static int banhaogaojizhanghaoNum = 305;
 
@@ -97,17 +99,18 @@
                     fs.Close();
                 }
 
-                // This waits exactly one frame; it does not loop until the flag turns true.
-                if (IsCreateRecordStoreOK == false)
+                // Nothing may be written before the record store is ready, however many frames
+                // that takes.
+                while (IsCreateRecordStoreOK == false)
                 {
                     yield return null;
                 }
 
-                // The marker is written only after the conversion returns, so missing or empty
-                // data leaves it unset and the copy is retried on the next run.
-                if (dataTmp1 != null && dataTmp1.Length > 0)
-                {
-                    ChangeStreamDownloadToStorge(dataTmp1);
+                // The marker is written only when the conversion stored something. Missing or
+                // empty data, an unknown mode or missing blocks leave it unset, and the copy is
+                // retried on the next run.
+                if (dataTmp1 != null && dataTmp1.Length > 0 && StorePayload(dataTmp1))
+                {
                     PlayerPrefs.SetInt("BanHaoStorage1", banhaogaojizhanghaoNum);
                 }
             }
@@ -210,6 +213,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads up to maxCount blocks and stops early when the stream is used up. It writes
+        /// nothing, so a payload that fails part-way does so before any store is touched.
+        /// </summary>
+        private static List<byte[]> ReadBlocks(java.io.ByteArrayInputStream dis, int maxCount)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+
+            while (blocks.Count < maxCount && dis.Available() > 0)
+            {
+                blocks.Add(StreamUtil.Read(dis, true));
+            }
+
+            return blocks;
+        }
+
         public static void SaveStreamDownloadData(byte[] recv_)
         {
             // The target is under the app's data path, not the read-only streaming path that the
@@ -227,11 +246,22 @@
         }
 
         /// <summary>
+        /// Stores a payload for callers that do not need to know whether anything was written.
+        /// The routing is described at StorePayload.
+        /// </summary>
+        public static void ChangeStreamDownloadToStorge(byte[] recv_)
+        {
+            StorePayload(recv_);
+        }
+
+        /// <summary>
         /// Routes the payload by the third header byte. Zero or above writes one block and copies
-        /// fields into the system save. -1 fills the records of store 0. -2 fills two scratch-pad
-        /// entries. Any other negative value writes nothing.
-        /// </summary>
-        public static void ChangeStreamDownloadToStorge(byte[] recv_)
+        /// fields into the system save. -1 fills the records of store 0 and copies the same fields
+        /// from the last block. -2 fills two scratch-pad entries. Any other negative value writes
+        /// nothing. Each mode reads all its blocks before it writes the first one.
+        /// </summary>
+        /// <returns>true when at least one block was written</returns>
+        private static bool StorePayload(byte[] recv_)
         {
             PathKit.CreateDirIfNotExists(IApplication.GetCurrentApp().GetDataPath() + "/");
             PathKit.CreateDirIfNotExists(IApplication.GetCurrentApp().GetDataPath() + "/rs/");
@@ -245,40 +275,26 @@
             int ver = StreamUtil.ReadByte(dis);
             int zipValue = StreamUtil.ReadByte(dis);
 
-            byte[] emptrData = null;
-
-            // The single block is passed to RecordStore.WriteRecord with 0 and 1. It is then
-            // parsed as a Property built from the AppData defaults, and three of its values are
-            // copied into sysSave_ and persisted by SaveSystem.
+            bool stored = false;
+
+            // The single block is passed to RecordStore.WriteRecord with 0 and 1, and then
+            // handed on to the system save.
             if (zipValue >= 0)
             {
-                // save to File
-                emptrData = StreamUtil.Read(dis, true);
-                RecordStore.WriteRecord(0, 1, emptrData);
-
-                try
-                {
-                    Property p2 = new Property(AppData.defSaveP_, AppData.defSaveI_, AppData.defSaveL_, AppData.defSaveS_, AppData.defSaveB_);
-                    p2.Load(emptrData);
-
-                    // If parsing or the copy throws, the exception is dropped, and the record
-                    // written above stays in place.
-                    data.sysSave_.ints[6] = p2.ints[17];
-                    data.sysSave_.strs[4] = java.lang.JString.ValueOf(p2.lngs[0]);
-                    data.sysSave_.strs[2] = p2.strs[0];
-                    data.SaveSystem();
-                }
-                catch (Exception ex)
-                {
+                List<byte[]> blocks = ReadBlocks(dis, 1);
+
+                if (blocks.Count == 1)
+                {
+                    // save to File
+                    RecordStore.WriteRecord(0, 1, blocks[0]);
+                    stored = true;
+
+                    CopyToSystemSave(data, blocks[0]);
                 }
             }
 
             if (zipValue == -1)
             {
-                // The flag is fixed at true, so after the loop the first block is always written
-                // to record 0.
-                bool debugScratchPad = true;
-
                 RecordStore rs = null;
 
                 try
@@ -286,43 +302,27 @@
                     rs = RecordStore.OpenRecordStore(0);
                     int numRec = rs.GetNumRecords();
 
-                    byte[] tagCommSave = null;
-
-                    // Example: numRec = 4 and the stream holds three blocks. i = 0 reads the first
-                    // block, i = 1 and i = 2 write records 1 and 2, and at i = 3 no bytes remain.
-                    // The loop stops at whichever limit comes first.
-                    for (int i = 0; i < numRec && dis.Available() > 0; ++i)
+                    // Example: numRec = 4 and the stream holds three blocks. All three are read
+                    // first, then records 1 and 2 are written, and record 0 comes last. Blocks
+                    // beyond numRec are never read.
+                    List<byte[]> blocks = ReadBlocks(dis, numRec);
+
+                    if (blocks.Count > 0)
                     {
-                        if (i == 0)
+                        for (int i = 1; i < blocks.Count; ++i)
                         {
-                            tagCommSave = StreamUtil.Read(dis, true);
+                            rs.WriteRecord(i, blocks[i]);
                         }
-                        else
-                        {
-                            emptrData = StreamUtil.Read(dis, true);
-                            rs.WriteRecord(i, emptrData);
-                        }
+
+                        rs.WriteRecord(0, blocks[0]);
+                        stored = true;
                     }
 
-                    if (debugScratchPad == true)
+                    // The first block does not feed the system save, so a payload that holds
+                    // nothing else leaves the system save alone.
+                    if (blocks.Count > 1)
                     {
-                        rs.WriteRecord(0, tagCommSave);
-                    }
-
-                    try
-                    {
-                        // Parses the last block written in the loop. If the stream held only the
-                        // first block, emptrData is still null here.
-                        Property p2 = new Property(AppData.defSaveP_, AppData.defSaveI_, AppData.defSaveL_, AppData.defSaveS_, AppData.defSaveB_);
-                        p2.Load(emptrData);
-
-                        data.sysSave_.ints[6] = p2.ints[17];
-                        data.sysSave_.strs[4] = java.lang.JString.ValueOf(p2.lngs[0]);
-                        data.sysSave_.strs[2] = p2.strs[0];
-                        data.SaveSystem();
-                    }
-                    catch (Exception ex)
-                    {
+                        CopyToSystemSave(data, blocks[blocks.Count - 1]);
                     }
                 }
                 finally
@@ -337,16 +337,46 @@
             }
 
             // The two blocks go to ScratchPad.WriteByteArray with first argument 0 and then 1. The
-            // record store and system save are not touched in this mode.
+            // record store and system save are not touched in this mode. The entries belong
+            // together, so neither is written when one of them is missing.
             if (zipValue == -2)
             {
-                emptrData = StreamUtil.Read(dis, true);
-                ScratchPad.WriteByteArray(0, 0, emptrData);
-
-                emptrData = StreamUtil.Read(dis, true);
-                ScratchPad.WriteByteArray(1, 0, emptrData);
-            }
+                List<byte[]> blocks = ReadBlocks(dis, 2);
+
+                if (blocks.Count == 2)
+                {
+                    ScratchPad.WriteByteArray(0, 0, blocks[0]);
+                    ScratchPad.WriteByteArray(1, 0, blocks[1]);
+                    stored = true;
+                }
+            }
+
             dis.Close();
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Parses a block as a Property built from the AppData defaults, copies three of its values
+        /// into sysSave_ and persists them with SaveSystem.
+        /// </summary>
+        private static void CopyToSystemSave(AppData data, byte[] block)
+        {
+            try
+            {
+                Property p2 = new Property(AppData.defSaveP_, AppData.defSaveI_, AppData.defSaveL_, AppData.defSaveS_, AppData.defSaveB_);
+                p2.Load(block);
+
+                data.sysSave_.ints[6] = p2.ints[17];
+                data.sysSave_.strs[4] = java.lang.JString.ValueOf(p2.lngs[0]);
+                data.sysSave_.strs[2] = p2.strs[0];
+                data.SaveSystem();
+            }
+            catch (Exception ex)
+            {
+                // If parsing or the copy throws, the exception is dropped, and the records
+                // written before this call stay in place.
+            }
         }
 
         public static byte[] GetStreamStorge()
